The view manager repeats itself. Importing, testing and exporting each generate the creation SQL for a view with the same call and have to remember to pass the database name along. Dropping views and running over the generators each open and dispose their own unit of work, and the drop script is put together by a run of append calls mixed with running it. Please tidy this so that each of these steps lives in one place and the public operations say only what is particular to them. Behaviour must not change: same SQL text, same order, same signatures.

Three public operations need the same thing before they can do their own work: the creation SQL of a view for a given database. Today ImportSqlViews, TestSqlViews and ExportSqlViews each start their callback with the same line, calling GetSqlForCreatingDatabaseView with databaseName and storing the result in sql. Only what follows differs. Importing runs the statement on the session, testing hands it to TestCreateViewSql, and exporting goes on to the optional documentation.

The repetition is more than cosmetic because of the signature of ExecuteOnGenerators. It accepts an optional databaseName, but its body never reads it. The name reaches the generator only because each callback captures it from the enclosing method. Someone adding a fourth operation could reasonably pass the name to ExecuteOnGenerators, assume it is used, and get SQL generated without it. A single place that turns a database name into SQL makes that mistake harder.

The second repetition is the unit of work. ExecuteOnGenerators and DropSqlViews both open one from UnitOfWorkFactory in a using block and do their work inside. I move that into ExecuteInUnitOfWork, which takes an action over IElrivioUnitOfWork. That type is safe for the parameter, since the present loop already passes the created object to GetGenerators as its uow, and the import callback already reads Session from a uow supplied by ExecuteOnGenerators.

The third awkward spot is the body of DropSqlViews, where one Append and six AppendLine calls sit between opening the unit of work and the one statement that matters. I separate the text from its execution: GetDropViewsSql returns the script and DropSqlViews runs it. The script then reads as a short list of SQL lines, which is easier to check against what the server should receive.

For the creation SQL I add ExecuteOnCreateViewSql, built on top of ExecuteOnGenerators. It generates the statement for each generator and passes the unit of work, the generator and the statement to its callback. The database name comes first and is required, so a caller cannot leave it out by accident, and the callback can stay last where a long lambda reads well. Passing null explicitly is still fine, because the public methods default to null and forward whatever they hold.

The obvious alternative is to make ExecuteOnGenerators itself honour its databaseName, or to drop the parameter. I do neither. The method is protected and DashboardsDataViewManager derives from this class, so its signature is something a subclass may rely on; whether any subclass calls it with a name still has to be checked. Its callback also has no slot for SQL, so giving the argument a meaning would require a different callback anyway. A separate private helper leaves the inherited surface alone.

Order matters in two places. The SQL for a view has to be generated before the callback does anything else, which in the export means before the documentation is requested. Since the helper calls GetSqlForCreatingDatabaseView and stores the result before it invokes the callback, that still holds. Disposal holds as well: the callback runs inside the using on xpViewGenerator, so each generator is disposed after its own callback returns and before the next one is taken, and the unit of work is disposed last, also when something throws.

Take ImportSqlViews with databaseName set to Reports. Under the present lines, DropSqlViews runs, then for each generator the callback calls GetSqlForCreatingDatabaseView with Reports and executes the returned text. Under the new lines, DropSqlViews runs, then ExecuteOnCreateViewSql makes the same call with Reports for each generator and the callback executes the same text. Called without an argument, both forms pass null to the generator. There is still one unit of work for the drop and another for the creation.

The drop script deserves the same care, because tidying text is where small differences slip in. The first piece is added with Append, so the DECLARE statement and the following SELECT share a line, and every later piece ends with a line terminator. A verbatim string would take its breaks from the source file instead of the environment, and joining with a separator would lose the final break. So I keep the two halves in one array element and append Environment.NewLine to every element before concatenating.

With a ViewPrefix of Demo_, the present lines yield six lines of script: the DECLARE and SELECT together, the FROM line, WHERE TABLE_NAME LIKE 'Demo_%';, then SELECT @sql;, the EXEC line and the closing @sql;, each followed by a break. The new array has exactly those six elements in that order, so the result is the same text character for character. GetDropViewsSql is called inside the action, so ViewPrefix is still read after the unit of work has been created.

Without the StringBuilder, the System.Text import has no remaining purpose here, so it goes too. The concatenation relies on Select, which the existing System.Linq import provides, so nothing new has to be imported. In DropSqlViews and ImportSqlViews the lambdas are single expressions that call ExecuteNonQuery; any value it returns is simply discarded when the lambda becomes an Action, just as the present statements ignore it.

A test would best pin down what must not move. With a fake unit of work factory and a small subclass, it should check that dropping sends exactly one script and that its text equals the expected six lines including the last break. It should also check that a database name given to import, test and export reaches every generator, and that omitting it passes null. A last case could let a callback throw and confirm that both the current generator and the unit of work are disposed.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.IO;
 
 namespace VELTETOR.BOMES.Persistent.Interoperability.DataView
@@ -54,13 +53,37 @@
         /// </summary>
         protected void ExecuteOnGenerators(Action<IElrivioUnitOfWork, XPViewGenerator> onGeneratorLoaded, string databaseName = null)
         {
-            using (var uow = UnitOfWorkFactory.CreateUnitOfWork())
+            ExecuteInUnitOfWork(uow =>
             {
                 foreach (var xpViewGenerator in GetGenerators(uow))
                 using (xpViewGenerator)
                 {
                     onGeneratorLoaded(uow, xpViewGenerator);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Generates the creation SQL of each view for the given database and passes it to the
+        /// callback together with the generator it came from.
+        /// </summary>
+        private void ExecuteOnCreateViewSql(string databaseName, Action<IElrivioUnitOfWork, XPViewGenerator, string> onSqlGenerated)
+        {
+            ExecuteOnGenerators((uow, xpViewGenerator) =>
+            {
+                var sql = xpViewGenerator.GetSqlForCreatingDatabaseView(databaseName: databaseName);
+                onSqlGenerated(uow, xpViewGenerator, sql);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action in a new unit of work, which is disposed when the action ends.
+        /// </summary>
+        private void ExecuteInUnitOfWork(Action<IElrivioUnitOfWork> action)
+        {
+            using (var uow = UnitOfWorkFactory.CreateUnitOfWork())
+            {
+                action(uow);
             }
         }
 
@@ -71,22 +94,24 @@
         /// </summary>
         public void DropSqlViews()
         {
-            using (var uow = UnitOfWorkFactory.CreateUnitOfWork())
+            ExecuteInUnitOfWork(uow => uow.Session.ExecuteNonQuery(GetDropViewsSql()));
+        }
+
+        private string GetDropViewsSql()
+        {
+            var lines = new[]
             {
-                var sbSql = new StringBuilder();
+                "DECLARE @sql NVARCHAR(MAX) = N'';" +
+                "SELECT @sql = @sql + 'DROP VIEW ' + TABLE_NAME + ';' + CHAR(10) + CHAR(13)",
+                "FROM INFORMATION_SCHEMA.VIEWS",
+                $"WHERE TABLE_NAME LIKE '{ViewPrefix}%';",
+                "SELECT @sql;",
+                "EXEC[dbo].[sp_executesql]",
+                "@sql;"
+            };
 
-                sbSql.Append("DECLARE @sql NVARCHAR(MAX) = N'';");
-                sbSql.AppendLine("SELECT @sql = @sql + 'DROP VIEW ' + TABLE_NAME + ';' + CHAR(10) + CHAR(13)");
-                sbSql.AppendLine("FROM INFORMATION_SCHEMA.VIEWS");
-                sbSql.AppendLine($"WHERE TABLE_NAME LIKE '{ViewPrefix}%';");
-
-                sbSql.AppendLine("SELECT @sql;");
-
-                sbSql.AppendLine("EXEC[dbo].[sp_executesql]");
-                sbSql.AppendLine("@sql;");
-
-                uow.Session.ExecuteNonQuery(sbSql.ToString());
-            }
+            // Every line is terminated, including the last one.
+            return string.Concat(lines.Select(line => line + Environment.NewLine));
         }
 
         public void ImportSqlViews(string databaseName = null)
@@ -95,21 +120,13 @@
             // generator, so the CREATE statements do not meet existing names.
             DropSqlViews();
 
-            ExecuteOnGenerators((uow, xpViewGenerator) =>
-            {
-                var sql = xpViewGenerator.GetSqlForCreatingDatabaseView(databaseName: databaseName);
-                uow.Session.ExecuteNonQuery(sql);
-            });
+            ExecuteOnCreateViewSql(databaseName, (uow, xpViewGenerator, sql) => uow.Session.ExecuteNonQuery(sql));
         }
 
         public void TestSqlViews(string databaseName = null)
         {
             // Generates and tests each view statement without running it on the session.
-            ExecuteOnGenerators((uow, xpViewGenerator) =>
-            {
-                var sql = xpViewGenerator.GetSqlForCreatingDatabaseView(databaseName: databaseName);
-                xpViewGenerator.TestCreateViewSql(sql);
-            });
+            ExecuteOnCreateViewSql(databaseName, (uow, xpViewGenerator, sql) => xpViewGenerator.TestCreateViewSql(sql));
         }
 
         public void ExportSqlViews(string path, string databaseName = null, bool generateDocumentation = false)
@@ -122,9 +139,8 @@
                 if(!Directory.Exists(path))
                     Directory.CreateDirectory(path);
 
-            ExecuteOnGenerators((uow, xpViewGenerator) =>
+            ExecuteOnCreateViewSql(databaseName, (uow, xpViewGenerator, sql) =>
             {
-                var sql = xpViewGenerator.GetSqlForCreatingDatabaseView(databaseName: databaseName);
                 if(generateDocumentation)
                 {
                     var documentation = xpViewGenerator.GetDocumentationForView(languageCode);
